The test helper that reads back what the msi.dll stand-in logged for a session is harder to follow than it needs to be. `Installer.Messages` runs one regular expression that has to locate every message, capture its handle, type and text, and find where the message ends, all at once. It then filters on the captured groups and trims the text by position. Reading or changing the log format means decoding that pattern. The method should read as "find this session's messages of this type". Every result the callers get today must stay exactly the same, including multi-line messages and the trailing line break.

`Messages` reads the whole log file, or an empty string when the file does not exist yet. It then runs one multiline, singleline regular expression over it. The pattern `^MSI (\d+) (\w+): (.*?)(?=^MSI \d+ \w+: |\z)` has three jobs. It recognises a header at the start of a line, captures the handle and the type, and lazily captures everything up to the next header or the end of the text. A LINQ chain then keeps the matches whose first group equals `Handle` and whose second group equals the requested type. It cuts the last character off the third group, because the stand-in ends each message with a line break of its own.

None of this is wrong, but all the meaning sits inside the pattern. The filter is done by comparing groups after matching, and the reader has to work out that the lookahead is what makes a message end. Because of the lookahead, a message can span several lines, since only a line that itself looks like a header ends it. That is the part most likely to be lost when someone touches the expression.

The simpler shape cuts the log into records first and then picks records. A record starts wherever a line begins with a header. So I split the text on a zero-width match of `^(?=MSI \d+ \w+: )` in multiline mode. The pattern now says only where a message begins. The end of a message falls out naturally as the start of the next one, or the end of the text. No singleline mode, lazy quantifier or `\z` alternative is needed.

Picking a record then becomes a plain prefix test. For this session and type the header is exactly `MSI {Handle} {type}: `. A record belongs to the caller when it starts with that text under an ordinal comparison. The text is what follows the prefix, minus the final line break the stand-in appends. I keep the comment about that line break right next to the trimming, because it is still the reason for the `- 1`.

I have to check that the prefix test selects exactly what the group comparison selected. The handle is always the decimal number from `Interlocked.Increment`. The prefix carries the space after it, so handle `101` does not pick up a record of handle `1011`: "MSI 1011 ERROR: " does not start with "MSI 101 ERROR: ". Likewise the colon after the type keeps a request for `INFO` from matching some longer type that begins with those letters. The original compared with `==`, which is ordinal, so `StringComparison.Ordinal` keeps that.

Take a log that holds "MSI 101 ERROR: first\nMSI 102 INFO: second\n" and a call of `Messages("ERROR")` on the installer with handle 101. Today the regex yields two matches. The first has groups "101", "ERROR" and "first\n". The filter keeps only that one, and trimming gives "first". With the new lines, the split gives an empty string, then "MSI 101 ERROR: first\n", then "MSI 102 INFO: second\n". Only the middle element starts with "MSI 101 ERROR: ". Taking the text after the prefix, one character short, also gives "first".

A multi-line message such as "MSI 101 INFO: line one\nline two\n" is one match today. The lazy group runs until the lookahead finds a header or the end, so the result is "line one\nline two". After the split it is still one record, because "line two" does not start with a header, and the result is the same string. The split also respects a header only at the start of a line, as the old `^` did. So a header-like text inside a line stays part of the message in both versions.

The split at position zero produces an empty first element when the log starts with a header. An empty log, or a missing file, gives a single empty element. Neither starts with the prefix, so neither reaches the trimming, and the result is an empty array as before. A header with no text at all, if the stand-in ever wrote one, made the old `Substring(0, -1)` throw. The new length computation also goes to -1 and throws. I keep that rather than hide a broken log line.

I keep the splitting pattern as a static readonly `Regex` next to `messageLog`, with a short comment saying what a header looks like. That puts the one piece of log format knowledge in one visible place, instead of building the expression anew on each call. Reading the file moves into a small private static `readLog`, named in the camel case the test code already uses for private helpers. `Messages` then reads as three steps: read, split, pick.

I considered building a regular expression per call with the handle and the type escaped into it. That keeps the matching in one pattern, but it is the same density as today, with `Regex.Escape` added. I also considered splitting the log on line breaks and stitching continuation lines back together. That puts hand-written state into a helper whose point is to be obviously right. The zero-width split keeps the boundary rule in the regex and moves the selection into ordinary string code.

Nothing outside `Messages` changes. The public surface stays as it is: the constructor, `Handle`, `Session`, the indexer, `Run` and `Messages(string)` with its string array result. Callers use `installer.Messages("ERROR")` and `installer.Messages("INFO")` with `Assert.Contains` and `StartsWith` or `Contains` predicates, and those get the same strings in the same order. Records come out in log order, as the matches did. The `MSI_LOG` setup in the static constructor is untouched. The file stays the one the stand-in is told to write to.

The existing tests that look for error and info texts already cover the single-line case for several types. If I add anything, the case worth pinning is the one the old pattern handled silently: a message that spans two lines, followed by another session's message. It should come back as one string without the trailing line break, and it must not appear for the other handle.

@@ -20,6 +20,9 @@
     {
         private static int lastHandle = 100;
         private static readonly string messageLog;
+
+        // Each message of the stand-in starts a line with "MSI <handle> <type>: " and runs up to the next one.
+        private static readonly Regex messageStart = new Regex(@"^(?=MSI \d+ \w+: )", RegexOptions.Multiline);
 
         static Installer()
         {
@@ -58,13 +61,17 @@
         /// </summary>
         public string[] Messages(string type)
         {
-            string log = File.Exists(messageLog) ? File.ReadAllText(messageLog) : string.Empty;
-            return Regex.Matches(log, @"^MSI (\d+) (\w+): (.*?)(?=^MSI \d+ \w+: |\z)", RegexOptions.Multiline | RegexOptions.Singleline)
-                .Cast<Match>()
-                .Where(m => m.Groups[1].Value == Handle && m.Groups[2].Value == type)
+            string prefix = $"MSI {Handle} {type}: ";
+            return messageStart.Split(readLog())
+                .Where(message => message.StartsWith(prefix, StringComparison.Ordinal))
                 // The stand-in ends each message with a line break of its own.
-                .Select(m => m.Groups[3].Value.Substring(0, m.Groups[3].Value.Length - 1))
+                .Select(message => message.Substring(prefix.Length, message.Length - prefix.Length - 1))
                 .ToArray();
+        }
+
+        private static string readLog()
+        {
+            return File.Exists(messageLog) ? File.ReadAllText(messageLog) : string.Empty;
         }
     }
 
